Deleting a campaign person and assigning storage places to that person can overlap, and then both can go through. The delete sees no places yet, the assignment still sees the person, and the campaign ends up with places pointing at someone who no longer exists, or one call fails with a raw constraint error. Whichever call gets there first should win cleanly: either the places are assigned and the delete returns false, or the person is gone and the assignment changes nothing and returns 0. Results for calls that do not overlap must stay the same.

Two operations each rely on a fact that the other one can change. DeleteInventurKampagnePersonAsync removes a person only if no row in inventur_kampagne_plaetze carries that person_id. UpdateInventurKampagneZuweisungAsync writes a person_id only if the person exists in the campaign. Each check sits inside its own statement, which looks safe, but nothing makes the two statements exclude each other.

The gap comes from how long the reads hold their locks. The assignment transaction is started without an isolation level, so it normally runs as read committed, and the EXISTS subquery on the person does not keep its shared lock once the row is read. The delete has no explicit transaction at all. Between the assignment reading the person and writing the places, the delete can check the places, find none and remove the person.

Take campaign 7, person 12 and the places 301 and 302, both unassigned. Under the present lines the assignment evaluates EXISTS and finds person 12; the delete then evaluates NOT EXISTS, finds no place with person 12, removes the row and returns true; the assignment goes on, writes 12 into both places and returns 2. Both callers are told they succeeded, and two places name a missing person. If a foreign key covers person_id, one side probably gets a constraint error instead. The comment about the Mandant-FK suggests some key exists, but what it covers still has to be checked, and neither outcome is one the methods promise.

I want both operations to meet on one row, and the person row is the natural one. A small helper selects that row by id, firma and campaign with UPDLOCK inside the caller's transaction and reports whether it was there. Update locks are held until the transaction ends and are incompatible with each other, so whichever operation comes second waits. With the same values, if the assignment locks first it returns 2, and the delete then sees the places and returns false. If the delete locks first it returns true, and the assignment finds no person and returns 0.

The delete needs the lock in a statement of its own, not just a hint inside the existing DELETE. If the database runs read committed with row versioning, a single statement reads the places as they were when it started, even if it then waited for the person row. It could wait for the assignment to commit and still decide on the old picture. With the lock taken first, the DELETE is a new statement and sees what was committed while it waited. That is why the delete gets an explicit transaction with the same commit and rollback pattern the assignment already uses.

I considered a shared lock on the assignment side so that two assignments to the same person would not queue. A shared lock is compatible with an update lock, though, so the delete could pass its own locking step while the assignment is still running, and the versioned read would be a problem again. Update locks on both sides cost a short wait between assignments to the same person, which is acceptable. Plain reads of the people still work under locking reads, since shared and update locks do not conflict, at least until a delete actually removes the row.

Serializable isolation for both methods would be the other route, but it locks ranges in two tables and invites deadlocks when the two sides read first and write later. The repository uses UPDLOCK together with HOLDLOCK elsewhere, for stock rows and place rows. I leave HOLDLOCK out here because it protects against a row appearing, and this race is about an existing row disappearing. When the person is missing, there is nothing to protect and the method ends at once.

In the assignment, the check moves in front of the chunk loop. Today every chunk of up to 1000 ids asks again whether the person exists, so the answer could in principle differ between chunks. Asked once and held by the lock, it covers the whole transaction, and the EXISTS condition in the UPDATE has no work left. A null personId still clears the assignment: it skips the locking step, because there is no person to protect, and the UPDATE writes NULL as before.

The remaining results stay as they are. A person from another campaign still gives 0 on assignment and false on delete. Places without a row in the campaign are still skipped, and the delete keeps its NOT EXISTS over the whole firma. The helper runs inside the delegate passed to ZustaendigkeitsTabellen, so a missing person table still goes through the same translation. Both transactions take the person first and touch the places afterwards, so they have no reason to deadlock against each other.

A test needs a real SQL Server and a second connection. It should hold an update lock on person 12 in an open transaction, start the delete and confirm that it does not complete; then set a place to 12 through the open transaction, commit, and expect false with the person still present. The mirror case deletes the person in the open transaction while an assignment waits, and expects 0 with the places unchanged. Beside those, sequential cases should pin deletion of an unused person, clearing with null, and a foreign person id. Running the overlapping cases with row versioning switched on as well would guard the two-statement delete.

@@ -5,7 +5,9 @@
  * between calls except the factory and _builder. The person and assignment methods run inside
  * ZustaendigkeitsTabellen, which turns SQL errors about missing tables or columns into specific
  * exceptions. The exclusive session insert checks and inserts under one serializable transaction,
- * so concurrent callers for the same Inventur cannot both create a session.
+ * so concurrent callers for the same Inventur cannot both create a session. Deleting a campaign
+ * person and assigning places to that person both lock the person's row first, so the two cannot
+ * overlap.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -219,6 +221,26 @@
         }
 
         /// <summary>
+        /// Takes an update lock on the person's row and keeps it until <paramref name="tx"/> ends.
+        /// Returns false if the person does not exist in this firma and campaign. Delete and
+        /// assignment both call this before they touch the places, so the second one waits for
+        /// the first.
+        /// </summary>
+        private static async Task<bool> SperreInventurKampagnePersonAsync(SqlConnection con, SqlTransaction tx,
+            SqlAutoCommandBuilder.SqlRepoContext ctx, int kampagneId, int personId)
+        {
+            await using SqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $@"
+SELECT id FROM dbo.[{TblKampagnePerson}] WITH (UPDLOCK)
+WHERE id = @id AND firma_id = @firma_id AND kampagne_id = @kampagne;";
+            cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = personId });
+            cmd.Parameters.Add(new SqlParameter("@firma_id", SqlDbType.Int) { Value = ctx.firma_id });
+            cmd.Parameters.Add(new SqlParameter("@kampagne", SqlDbType.Int) { Value = kampagneId });
+            return await cmd.ExecuteScalarAsync() != null;
+        }
+
+        /// <summary>
         /// Returns the campaign's people in id order, which is creation order for an identity key;
         /// an unknown campaign yields an empty list.
         /// </summary>
@@ -303,16 +325,35 @@
             SqlAutoCommandBuilder.SqlRepoContext ctx = GetCtx();
             await using SqlConnection con = _connectionFactory();
             await con.OpenAsync();
-            await using SqlCommand cmd = con.CreateCommand();
-            // Nur ungenutzte Personen: hat sie Plätze, muss die Zuordnung erst weg (oder versetzt) werden.
-            cmd.CommandText = @"
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+            try
+            {
+                // The lock is a statement of its own: the DELETE below then starts after any running
+                // assignment has committed and sees its places, even with row versioning.
+                if (!await SperreInventurKampagnePersonAsync(con, tx, ctx, kampagneId, personId))
+                {
+                    await tx.CommitAsync();
+                    return false;
+                }
+                await using SqlCommand cmd = con.CreateCommand();
+                cmd.Transaction = tx;
+                // Nur ungenutzte Personen: hat sie Plätze, muss die Zuordnung erst weg (oder versetzt) werden.
+                cmd.CommandText = @"
 DELETE FROM dbo.[inventur_kampagne_personen]
 WHERE id = @id AND firma_id = @firma_id AND kampagne_id = @kampagne
   AND NOT EXISTS (SELECT 1 FROM dbo.[inventur_kampagne_plaetze] WHERE firma_id = @firma_id AND person_id = @id);";
-            cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = personId });
-            cmd.Parameters.Add(new SqlParameter("@firma_id", SqlDbType.Int) { Value = ctx.firma_id });
-            cmd.Parameters.Add(new SqlParameter("@kampagne", SqlDbType.Int) { Value = kampagneId });
-                return await cmd.ExecuteNonQueryAsync() > 0;
+                cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = personId });
+                cmd.Parameters.Add(new SqlParameter("@firma_id", SqlDbType.Int) { Value = ctx.firma_id });
+                cmd.Parameters.Add(new SqlParameter("@kampagne", SqlDbType.Int) { Value = kampagneId });
+                int geloescht = await cmd.ExecuteNonQueryAsync();
+                await tx.CommitAsync();
+                return geloescht > 0;
+            }
+            catch
+            {
+                try { await tx.RollbackAsync(); } catch { /* ignore */ }
+                throw;
+            }
             });
 
         /// <summary>
@@ -356,19 +397,24 @@
             try
             {
                 // Die Person muss zur Kampagne gehören (Mandant-FK zeigt nur auf das Firmen-Bein).
+                // Ihre Zeile bleibt bis zum Commit gesperrt, damit sie nicht währenddessen gelöscht wird.
+                if (personId is int person
+                    && !await SperreInventurKampagnePersonAsync(con, tx, ctx, kampagneId, person))
+                {
+                    await tx.CommitAsync();
+                    return 0;
+                }
                 foreach (int[] chunk in ids.Chunk(1000))
                 {
                     await using SqlCommand cmd = con.CreateCommand();
                     cmd.Transaction = tx;
                     // Only place rows that already exist for the campaign are updated; ids without
                     // a row are skipped, not inserted. A null @person clears the assignment. A
-                    // person outside this campaign makes the EXISTS false, so nothing changes. For
-                    // example, three ids of which two have rows, with a valid person, return 2.
+                    // person outside this campaign was already turned away above. For example,
+                    // three ids of which two have rows, with a valid person, return 2.
                     cmd.CommandText = $@"
 UPDATE dbo.[{TblKampagnePlatz}] SET person_id = @person
-WHERE firma_id = @firma_id AND kampagne_id = @kampagne AND lagerort_id IN ({InListe(cmd, chunk, "o")})
-  AND (@person IS NULL OR EXISTS (SELECT 1 FROM dbo.[{TblKampagnePerson}]
-                                   WHERE id = @person AND firma_id = @firma_id AND kampagne_id = @kampagne));";
+WHERE firma_id = @firma_id AND kampagne_id = @kampagne AND lagerort_id IN ({InListe(cmd, chunk, "o")});";
                     cmd.Parameters.Add(new SqlParameter("@person", SqlDbType.Int)
                         { Value = personId ?? (object)DBNull.Value });
                     cmd.Parameters.Add(new SqlParameter("@firma_id", SqlDbType.Int) { Value = ctx.firma_id });
